An operation group can record that a checkin must take place, not just that checkin is active, but calling code only gets a bare number and has to know what it means. Let the group itself answer whether checkin is mandatory, leaving the stored setting and its serialized form unchanged.

The checkin setting of an operation group is a plain int, operation_group_use_checkin, which the property hands through from the column untouched. Its documented codes are 0 for inactive, 1 for the standard query, 2 for active and 3 for active with a checkin that has to happen. The one caller I know of that interprets the setting compares it with != 0, which answers whether checkin is in play at all but puts 2 and 3 in the same bucket. Any code that wants to insist on a checkin has to write the literal 3 itself and know why.

I want that knowledge next to the column, so the model gets a named constant for the code and a parameterless method, IsCheckinMandatory, that compares the stored value with it. Turning the property into an enum would read well too, but it would change the property's type and probably upset the converter and the registered column type. A method also suits better than a read-only property here: Newtonsoft.Json serializes public properties by default, so a computed one could add a field to the exported object.

With a stored 2, the != 0 comparison gives true, and with a stored 3 it also gives true, so the two look alike. The new method returns false for 2 and true for 3, while the property still returns 2 and 3 as before. For 0 and 1 the answer is false: the standard query does not by itself oblige anyone to check in. I compare for equality and not with >= 3, because a value outside the documented range, say 4, has no agreed meaning and should not start forcing checkins.

The class overview should mention the new question beside GetTitle. A test should pin the answer for all four documented codes, check that assigning a new value to the property changes the answer straight away, and confirm that the serialized object gains no extra field. Whether a form should block on a mandatory checkin is a separate decision for the calling code.

@@ -4,7 +4,8 @@
  * OperationGroupTable registers the same column names and types with AddMapping. Two columns hold
  * row identifiers into list_division and tourplanner_plan, which GetListDivision and
  * GetTourplannerPlan resolve through GetRelated. After the base Load, each unset app date falls
- * back to the matching plain date. GetTitle builds a display text from the group and name columns.
+ * back to the matching plain date. GetTitle builds a display text from the group and name columns,
+ * and IsCheckinMandatory tells whether the checkin setting demands a checkin.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -206,8 +207,24 @@
         [JsonConverter(typeof(IntConverter))]
         public int operation_group_use_checkin
         {
+            // IsCheckinMandatory interprets this value.
             get { return GetPropertyValue<int>("operation_group_use_checkin"); }
             set { SetPropertyValue("operation_group_use_checkin", value); }
+        }
+
+        /// <summary>
+        /// Value of operation_group_use_checkin for an active checkin that has to take place.
+        /// </summary>
+        private const int CheckinMandatory = 3;
+
+        /// <summary>
+        /// Tells whether a checkin must take place for this group. The other documented settings,
+        /// 0 (inactive), 1 (standard query) and 2 (active), do not demand one. This is a method
+        /// and not a property so that it does not become part of the serialized object.
+        /// </summary>
+        public bool IsCheckinMandatory()
+        {
+            return operation_group_use_checkin == CheckinMandatory;
         }
 
         /// <sub name="content">
